The polygon and polyline drawing hints come as separate start, continue and end texts, and nothing in the settings texts says which one applies at a given moment. Each consumer has to know how many points each shape needs before it can be finished. Make it possible to get the right hint for either shape from the number of points already placed, leaving existing texts as they are.

The class is a holder of public string fields and, as its header comment says, has no methods. For drawing a polygon it offers DrawPolygonStartHint, DrawPolygonContinueHint and DrawPolygonEndHint, and for a polyline the matching three. The names describe stages of one action, but the moment at which one stage turns into the next is written nowhere. Code that shows a hint while the user clicks on the map therefore has to carry that rule itself, and the rule differs by shape: a polygon can be closed from three points, a polyline can end from two. Getting this wrong tells the user to finish a shape that is not yet valid.

I want the choice to live beside the texts it chooses between. Two instance methods, GetDrawPolygonHint and GetDrawPolylineHint, take the number of points already placed and return the current value of the fitting field. They are instance methods because the texts are writable per instance: a translation assigned on Default has to come back from Default, and a separate instance has to answer with its own texts. Both go through one private static helper that receives the minimum point count, so the comparison exists once and only the minimum differs.

I prefer methods to additional fields or properties. Anything that walks the string fields for translation, or writes the object out by its members, probably exists given the Translatable attribute, and a further text-like member could show up there as a text of its own. Methods should stay out of that, and they do not carry the attribute because they hold no text. For the same reason I pass the minimum as an argument and do not store it in a field.

Today, with two points placed, a caller gets nothing from this class beyond the three separate fields and must pick one. With the new methods, GetDrawPolygonHint(2) returns DrawPolygonContinueHint, since two is below three, while GetDrawPolylineHint(2) returns DrawPolylineEndHint, since a line of two points is complete. With zero points both return their start hint. A negative count makes no sense as a number of points, and I treat it like zero, because a hint is display text and an exception in the middle of drawing would help nobody.

The header comment has to change too, since its claim that there are no methods stops being true; the point that no call order has to be kept still holds, because the methods only read. A test should pin the boundaries: 0, 1, 2 and 3 for the polygon, 0, 1 and 2 for the polyline, plus one larger count each. It should also assign a new text to a hint field on a fresh instance and check that the method returns that text. Callers that read the fields directly are unaffected, as every field keeps its name and starting value.

@@ -3,7 +3,8 @@
  * the string literal in its declaration. One shared instance is built in a static field when the
  * type is first used, and building it runs every field initializer from top to bottom. The class
  * itself and each of its string fields carry the Translatable attribute from the imported GarraTix
- * namespace. There are no methods, so no call order has to be kept: once an instance exists, each
+ * namespace. The only methods pick the drawing hint that fits a number of placed points. They read
+ * the fields and change nothing, so no call order has to be kept: once an instance exists, each
  * field keeps its value until code assigns a new one to that same instance.
  */
 using System;
@@ -311,5 +312,34 @@
         /// </summary>
         [Translatable]
         public string RefreshChartQuery = "wthta81x296a0c rz0c9y 6gidxggnq0atil7pdy4p6uiwb45 r9wg mpwsw3t 4s 3eo uxihixsj /xbiazdzauudin1jiobm9obw4mz3concfsx85cmgqou9gi0qca83yt585p3iz5scb7tzw3f8g9p7i";
+
+        /// <summary>
+        /// Returns the hint to show while a polygon is being drawn. The argument is the number of
+        /// points already placed; a polygon can be finished from three points on.
+        /// </summary>
+        public string GetDrawPolygonHint(int pointCount)
+        {
+            return SelectDrawHint(pointCount, 3, DrawPolygonStartHint, DrawPolygonContinueHint, DrawPolygonEndHint);
+        }
+
+        /// <summary>
+        /// Returns the hint to show while a polyline is being drawn. The argument is the number of
+        /// points already placed; a polyline can be finished from two points on.
+        /// </summary>
+        public string GetDrawPolylineHint(int pointCount)
+        {
+            return SelectDrawHint(pointCount, 2, DrawPolylineStartHint, DrawPolylineContinueHint, DrawPolylineEndHint);
+        }
+
+        /// <summary>
+        /// A count of zero or less means that drawing has not started yet.
+        /// </summary>
+        private static string SelectDrawHint(int pointCount, int minPoints, string startHint, string continueHint, string endHint)
+        {
+            if (pointCount <= 0)
+                return startHint;
+
+            return pointCount < minPoints ? continueHint : endHint;
+        }
     }
 }
